A media entry carries separate visibility flags for a title shown as text and a title shown in a text box, but nothing ties them together. A view that wants in-place renaming has to flip both flags itself and has nowhere to keep half-typed text except the real title.

Let an entry open, commit and cancel a title edit, with both flags following. Typed text must not touch the title until commit. Committing drops outer spaces, keeps the old title if the text is blank, and reports whether the title changed. A title assigned during an edit replaces the typed text. Direct use of the existing properties stays the same.

The entry already has the ingredients of in-place renaming. There is a TextBlockVisi flag that starts Visible and a TextBoxVisi flag that starts Hidden, which is plainly a display state and an editing state for the same spot in a row. What is missing is the operation that moves between the two. Each flag is an independent property, so nothing prevents both from being Visible or both from being Hidden at once.

The second gap is the text itself. The only title string is titlename, and the TitleName setter stores whatever it receives and raises PropertyChanged straight away. A text box bound to it would rename the entry as the binding pushes values, and there would be nothing to return to if the user backs out. The settings page already reads TitleName when it fills in a music record, so a half-typed title could travel further than the row.

Today the page renames through a dialog: it hands TitleName to a TitleChangeUI and assigns the result back. That has to keep working exactly as it does, so TitleName stays an ordinary read-write property, and assigning it outside an edit does what it does now: store the value, raise one notification.

I want the entry to own the edit as a small state: a flag saying whether an edit is open and a draft string separate from the title. BeginTitleEdit copies the title into the draft, sets the flag, hides the text block and shows the text box. CommitTitleEdit and CancelTitleEdit both close through one private helper, EndTitleEdit, so the way back to the display state is written once.

One alternative is to make the TextBoxVisi setter flip TextBlockVisi in the opposite direction. I reject that because it changes what an existing setter does: any code that sets both flags by hand would see extra notifications, and code that wants both hidden could have it only by setting TextBlockVisi last. It also leaves the draft problem untouched. The flags therefore stay independent when set directly, and only the edit operations move them as a pair.

Another candidate is IEditableObject, which lives in System.ComponentModel, a namespace the class already imports. Its begin, end and cancel calls resemble what I need, but WPF collection views call them on their own for items that implement the interface. That could start title edits at moments the view never asked for, and its end call returns nothing, so a caller could not learn whether the title changed. Plain methods are more predictable here.

The order inside the closing helper matters. Hiding a text box that has focus probably makes it lose focus, and a view may well commit on lost focus. If the flags changed while the edit still counted as open, cancelling could re-enter the commit and save the text the user just rejected. So EndTitleEdit clears the editing flag first, and a nested CommitTitleEdit finds no open edit and returns false.

The same order serves the commit. CommitTitleEdit takes the draft into a local, closes the edit, and only then assigns TitleName. Going through the property rather than the field keeps the usual TitleName notification, so the text block refreshes as it does for any other assignment. Because the edit is already closed by then, that assignment does not write into the draft again.

An assignment from outside while an edit is open needs a decision, since the dialog route still exists. If the draft were left alone, a later commit would silently overwrite the newer title with older typing. I let the TitleName setter copy the value into EditTitle when an edit is open, so the latest assignment wins and the text box shows it. The cost is that unfinished typing is lost, which seems better than undoing a deliberate rename.

Blank input also needs a rule. A row with an empty title is hard to recognise, so a draft of only spaces closes the edit and keeps the previous title. I do not apply that rule to TitleName itself, because the setter accepts any string today. An untouched draft is compared before trimming, so opening and committing an entry whose stored title has outer spaces does not quietly rewrite it.

Take an entry titled "Intro" and a user who types "  Opening ". Under the present lines, with the box bound to TitleName, the title becomes "  Opening " as soon as the binding writes it, spaces included, and "Intro" is gone. Under the new lines EditTitle holds "  Opening " while TitleName still returns "Intro"; committing makes the title "Opening" and returns true, while cancelling leaves "Intro".

Now take the same entry with the draft replaced by three spaces. Assigning that to TitleName today stores the three spaces. With the new lines the commit trims them to nothing, returns false and leaves "Intro" with no TitleName notification. In both cases IsTitleEditing is false afterwards, TextBlockVisi is Visible, TextBoxVisi is Hidden and the draft is null again.

There is one thing the view has to get right. A WPF text box normally writes its text to the source on lost focus, so a commit triggered by the Enter key could read a stale draft. The comment on EditTitle says the binding should use UpdateSourceTrigger=PropertyChanged. The class comment and the constructor comment also need to mention the edit state, since a fresh entry has no edit open. Whether the page's markup already has a suitable text box still has to be checked.

Tests should pin down that beginning an edit swaps the two flags and fills the draft, that a second begin does not discard typing, and that commit and cancel without an open edit change nothing. They should cover the true and false results of a commit, the blank draft, and a TitleName assignment during an edit. The most valuable one attaches a PropertyChanged handler that commits when TextBoxVisi changes, then cancels, and asserts the old title survives.

@@ -2,6 +2,8 @@
  * Holds one media entry (number, title, file name, path and duration, all strings) plus four
  * Visibility flags for a WPF view. Every property setter raises PropertyChanged with its own name
  * so bound controls refresh. The constructor fills the fields directly and raises nothing.
+ * The title can be edited in place: BeginTitleEdit opens a draft, CommitTitleEdit or
+ * CancelTitleEdit closes it, and the text block and text box flags follow.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
         private string filepath;
         private string duration;
         private string no;
+        /// <summary>
+        /// Text typed during a title edit; null while no edit is open.
+        /// </summary>
+        private string editTitle;
+        private bool isTitleEditing;
 
         public Visibility visi
         {
@@ -53,7 +60,7 @@
         }
         /// <summary>
         /// Has no initializer, so it starts at the enum's default value, Visible, while TextBoxVisi
-        /// starts Hidden.
+        /// starts Hidden. EndTitleEdit puts the pair back into this state.
         /// </summary>
         private Visibility m_TextBlockVisi;
 
@@ -68,11 +75,26 @@
         }
         private Visibility m_TextBoxVisi = Visibility.Hidden;
 
+        /// <summary>
+        /// True between BeginTitleEdit and the commit or cancel that closes the edit. Setting
+        /// TextBlockVisi or TextBoxVisi directly does not change it.
+        /// </summary>
+        public bool IsTitleEditing
+        {
+            get { return this.isTitleEditing; }
+            private set
+            {
+                this.isTitleEditing = value;
+                NotifyPropertyChanged("IsTitleEditing");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Assigns the backing fields rather than the properties, so no change notifications fire
-        /// during construction; the visibility flags keep their initial values.
+        /// during construction; the visibility flags keep their initial values and no title edit
+        /// is open.
         /// </summary>
         public MediaInfo(string No, string Title, string FileName, string FilePath, string Duration)
         {
@@ -103,8 +125,28 @@
             {
                 this.titlename = value;
                 NotifyPropertyChanged("TitleName");
+                // A title assigned during an edit replaces the draft, so a later commit
+                // cannot bring back older text.
+                if (this.isTitleEditing)
+                {
+                    EditTitle = value;
+                }
             }
             get { return this.titlename; }
+        }
+
+        /// <summary>
+        /// Draft for the text box; TitleName stays as it is until CommitTitleEdit. Bind it with
+        /// UpdateSourceTrigger=PropertyChanged so that a commit sees the latest typing.
+        /// </summary>
+        public string EditTitle
+        {
+            set
+            {
+                this.editTitle = value;
+                NotifyPropertyChanged("EditTitle");
+            }
+            get { return this.editTitle; }
         }
 
         public string FileName
@@ -138,6 +180,75 @@
         }
 
         /// <summary>
+        /// Opens a title edit on a copy of the title. Does nothing if one is already open, so
+        /// text typed so far is kept.
+        /// </summary>
+        public void BeginTitleEdit()
+        {
+            if (this.isTitleEditing)
+            {
+                return;
+            }
+
+            EditTitle = this.titlename;
+            IsTitleEditing = true;
+            TextBlockVisi = Visibility.Hidden;
+            TextBoxVisi = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closes the edit and stores the trimmed draft as the title. A blank draft keeps the old
+        /// title. Returns true only if the title changed.
+        /// </summary>
+        public bool CommitTitleEdit()
+        {
+            if (!this.isTitleEditing)
+            {
+                return false;
+            }
+
+            string draft = this.editTitle;
+            EndTitleEdit();
+
+            if (draft == null || draft == this.titlename)
+            {
+                return false;
+            }
+
+            string newTitle = draft.Trim();
+            if (newTitle.Length == 0 || newTitle == this.titlename)
+            {
+                return false;
+            }
+
+            TitleName = newTitle;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the edit and drops the draft; the title is not touched.
+        /// </summary>
+        public void CancelTitleEdit()
+        {
+            if (this.isTitleEditing)
+            {
+                EndTitleEdit();
+            }
+        }
+
+        /// <summary>
+        /// Clears the editing flag first: hiding the text box can make it lose focus, and a commit
+        /// made from there must find no open edit.
+        /// </summary>
+        private void EndTitleEdit()
+        {
+            IsTitleEditing = false;
+            TextBoxVisi = Visibility.Hidden;
+            TextBlockVisi = Visibility.Visible;
+            EditTitle = null;
+        }
+
+        /// <summary>
         /// Skips raising when no handler is attached, as invoking a null delegate would throw.
         /// </summary>
         private void NotifyPropertyChanged(String info)
